Removing a configuration from the feature flags only works once that configuration has stopped resolving. If it can still be looked up when the removal runs, each affected flag is rewritten with the same id still enabled, so the call costs a new version and achieves nothing. The removal should always take the given configuration off every current flag that lists it, whether or not it still exists, leaving other configurations and ordinary flag reads alone.

RemoveConfigurationAsync rebuilds each affected flag with ToDto and hands the result to UpdateAsync. Nothing in that hand-over says which configuration is meant to go. ToDto asks basicConfigurationSupportService.GetById for every stored id and skips only those that come back null, so the removal depends entirely on the configuration being gone by then. The comment beside that null check admits as much: otherwise the id is carried over again. A caller that removes the configuration from the flags first and deletes it afterwards, or a service that still answers for a moment after deletion, gets a rewritten flag that is no different in substance.

Take a partner setting that stores two ids, A and B, and a call to remove A. If GetById still returns a configuration for A, the present loop adds both A and B to featureFlagPartner.EnabledConfigurations, and UpdateAsync receives a flag that still enables A. With the new lines the loop passes over A before any lookup, adds B, and UpdateAsync receives a flag with B alone. If A no longer resolves, both versions end with B alone, so the case that works today keeps its result.

I want the id to be left out inside ToDto, through an optional last parameter that RemoveConfigurationAsync fills in. The alternative is to let ToDto build the whole flag and then strip the configuration from each enabled partner afterwards. That would look up a configuration only to throw it away, and it would rely on how the model's collection supports removal, whereas the loop already holds the parsed Guid. Comparing Guid values also means the letter case of the stored text does not matter. Because the parameter defaults to null, and a parsed Guid never equals null, any call that passes only the row and the token goes through the same lookups and gets the same flag as now.

A setting whose only id is the removed one leaves its partner in the flag with no enabled configurations. That is already the outcome today when the single configuration fails to resolve, so I keep it rather than dropping the partner as well. An id that appears twice in one setting is skipped both times. The other ids are still resolved, so a different configuration that has vanished is dropped during the same rewrite, as before. The comment on the null check becomes false once the removal no longer hinges on GetById, so it has to be reworded along with the code.

A test should have GetById return a configuration for both A and B, remove A, and check that the flag's current version enables B only; that is the case that fails now. It should also check that GetById is not asked about A during the rewrite. A second test should read a flag normally with both ids resolving and confirm that both are still there, which pins down that leaving an id out happens only on request.

@@ -223,9 +223,13 @@
                     continue;
                 }
 
-                // The flag is rebuilt through ToDto and written back with UpdateAsync, which
+                // The flag is rebuilt through ToDto without the removed configuration, whether or
+                // not that configuration still resolves, and written back with UpdateAsync, which
                 // closes the current row and inserts a new one on its own context.
-                var flag = await this.ToDto(featureFlag, cancellationToken);
+                var flag = await this.ToDto(
+                    featureFlag,
+                    cancellationToken,
+                    removedConfigurationId: configurationId);
 
                 await this.UpdateAsync(flag, cancellationToken);
             }
@@ -254,7 +258,15 @@
             };
         }
 
-        private async Task<FeatureFlag> ToDto(DBModel.FeatureFlag dbFeatureFlag, CancellationToken cancellationToken)
+        /// <summary>
+        /// Maps a stored row to the model. When removedConfigurationId is given, that configuration
+        /// is left out of every partner without being looked up. A partner that had no other
+        /// configuration stays in the flag with an empty list.
+        /// </summary>
+        private async Task<FeatureFlag> ToDto(
+            DBModel.FeatureFlag dbFeatureFlag,
+            CancellationToken cancellationToken,
+            Guid? removedConfigurationId = null)
         {
             var featureFlag =
                 new FeatureFlag
@@ -308,12 +320,16 @@
 
                     foreach (var id in ids)
                     {
+                        // Left out on request, even if the configuration still exists.
+                        if (id == removedConfigurationId)
+                        {
+                            continue;
+                        }
+
                         var connector = await this.basicConfigurationSupportService.GetById(id, cancellationToken);
 
-                        // Configurations that no longer resolve are dropped. A configuration id
-                        // therefore leaves the row RemoveConfigurationAsync rewrites only if
-                        // GetById returns null for it here; otherwise the id is carried over
-                        // again.
+                        // Configurations that no longer resolve are dropped as well, so they also
+                        // vanish from any row UpdateAsync writes next.
                         if (connector is null)
                         {
                             continue;
